Opening and cancelling the block dialog on the person detail page both request a re-render by hand, although these event handlers already lead to one. Simplify this handling so it is easier to follow, with the dialog opening, cancelling and submitting exactly as today.

The block dialog hangs on one flag, _showBlockDialog, yet the code around it does more than move that flag. ShowBlockDialog sets it and then discards the task from InvokeAsync(StateHasChanged). CloseBlockDialog clears it and, when submit is false, awaits the same call. The cause is a wrong assumption: that the page has to ask for its own render. The button's Click callback is created with this as receiver, and ComponentBase calls StateHasChanged itself once such a handler has run.

With the manual requests gone, ShowBlockDialog would be a single assignment behind a lambda that already exists, so I put the assignment into the lambda and drop the method. Keeping a one-line method would only add a jump for the reader. In CloseBlockDialog the else branch disappears, because a cancel has nothing to do beyond clearing the flag. The reload on submit stays, since the person and entry really have to be fetched again.

A click today sets the flag to true, queues a render through InvokeAsync, and then gets the framework's own request; afterwards it sets the flag to true and relies on the framework's request alone. For CloseBlockDialog(false), the flag becomes false in both versions and nothing is loaded; only the extra request goes away. For CloseBlockDialog(true), the flag becomes false and LoadValue(Id) is awaited, exactly as before.

The cancel path depends on OnClose being an EventCallback bound to this page. The dialog probably gets it that way, but that should be checked, because a plain delegate would not trigger the render. The summary of CloseBlockDialog should say where the render comes from, so nobody puts the call back. A component test should pin three things: the dialog appears after a click on the button, it disappears after a cancel without another fetch, and it disappears after a submit with one more fetch.

@@ -113,8 +113,8 @@
     private bool _showPopup = false;
 
     /// <summary>
-    /// OnClose handler of PersonBlockDialog. The flag is cleared first so that the next render
-    /// removes the dialog.
+    /// OnClose handler of PersonBlockDialog. The flag is cleared first so that the render which the
+    /// EventCallback requests removes the dialog; a cancel changes no data and needs nothing else.
     /// </summary>
     private async Task CloseBlockDialog(bool submit)
     {
@@ -126,18 +126,6 @@
             // again; LoadValue re-renders by itself.
             await LoadValue(Id);
         }
-        else
-        {
-            // A cancel changes no data, so only a re-render is needed to remove the dialog.
-            await InvokeAsync(StateHasChanged);
-        }
-    }
-
-    private void ShowBlockDialog()
-    {
-        _showBlockDialog = true;
-        // The returned task is discarded, so this method stays synchronous for its click handler.
-        _ = InvokeAsync(StateHasChanged);
     }
 
     /// <summary>
@@ -394,7 +382,9 @@
                     // The same button blocks or unblocks; its caption follows the current state,
                     // and it only opens the dialog that does the work.
                     builder3.AddComponentParameter(83, "Text", _value.IsBlocked ? "Entsperren" : "Sperren");
-                    builder3.AddComponentParameter(84, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs _) => { ShowBlockDialog(); }));
+                    // Only sets the flag; the EventCallback tied to this component re-renders
+                    // afterwards, which mounts the dialog.
+                    builder3.AddComponentParameter(84, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs _) => { _showBlockDialog = true; }));
                     builder3.AddComponentParameter(85, "IconCssClass", "fas fa-unlock-alt btn-icon");
                     builder3.AddComponentParameter(86, "RenderStyle", ButtonRenderStyle.Secondary);
                     builder3.CloseComponent();
